The channel editor states the link between each selection type and its option label separately when it builds the option list, when it reads the user's choice and when it sets the chosen option. The last of these works only while the enum's numeric order happens to match the order of the labels. Adding or reordering an option means touching every spot, and a slip selects the wrong type silently. State that link once, independent of enum numbering, and tighten the repetitive per-type branching for the row caption and for focus. Labels, their order, captions and focus behaviour must stay as they are.

The type picker in this editor has to answer the same question in three directions: which labels exist and in what order, which selection type a chosen label stands for, and which label belongs to a given type. At the moment each direction carries its own copy of the answer. The option text is one interpolated string that names the four label fields, the selection handler is a chain of four comparisons against the same fields, and the code that sets the chosen option passes all four again to HelperUtil.Choose.

The copies are not even written in the same terms. The handler pairs labels with enum members by name, for example FromParameterText with IdAsParameter. The reverse direction casts the type to an integer and uses it as a position. A comment at the option text warns that the order there must match the numeric order of the enum, and another comment beside the Choose call repeats the condition from its own side. Two comments guarding one assumption are a fair sign that the assumption belongs in the code.

What makes this worth doing is how it fails. If someone inserts an enum member in the middle, or moves a label in the Choose call without renumbering anything, everything still compiles. The handler keeps mapping correctly by name while the numeric lookup starts picking a neighbouring label, so an item opens showing one option while its stored type says another. Nothing in these lines would raise an error about it.

I therefore want one ordered table, TypeLabels, whose entries pair a selection type with its localized label. Display order becomes the order of the entries, and both lookups go through the pairs. The labels are produced by the same Localizer and ResourceStrings calls with the same numbers, so the text is unchanged. The requirement that labels stay distinct after localization still holds, because a label is still the key back to its type, and I keep that remark on the table.

The obvious lighter alternative is a plain array of the four labels, with the type cast to an index in one direction and an index cast back to the type in the other. That is shorter, but it extends the numeric assumption to the handler, which today does not depend on it. A dictionary keyed by type would serve one lookup well, yet the option text needs a guaranteed order and the handler needs the reverse lookup, so an array of pairs fits all three uses. With four entries a linear search costs nothing that matters.

Take the user choosing the parameter option. Today SelectedOptionText equals FromParameterText, the first two comparisons fail, the third succeeds and selection.Type becomes IdAsParameter. With the table, Array.FindIndex passes over the first two entries and returns 2, and the type of that entry is IdAsParameter again. For the first option the index is 0 and the type is PickFromList, which is why the check has to be for zero or greater and not for greater than zero.

In the other direction, take an item whose type is IdAsFirstColumnValue. Today the cast yields whatever number the enum gives that member, and Choose returns FromColumnText only if that number leads to the fourth label. With Array.Find the entry whose Type equals IdAsFirstColumnValue is found by comparison and its Label is assigned, whatever the number is. As long as the enum really follows the option order, as the comment demands, both give the same label.

The option text itself comes out character for character the same. Today it is the four labels with a newline between each pair and none at the end. Joining the labels of the table with "\n" gives that string, with three separators for four labels. Array.ConvertAll keeps the order of the table, so list selection stays first and the column option stays last.

Unmatched values deserve a look. If the picker reports a text that equals none of the labels, the present chain falls through and leaves the type alone, and FindIndex returns -1, which the check turns into the same outcome. The opposite case is a type with no entry: Array.Find then returns a default pair whose label is null, so no label is assigned. What Choose does with a number outside its arguments has to be checked in its own code, but such a type has no option here today either, so I do not expect it in practice.

The caption and the focus method suffer from a milder form of the same wordiness. The caption code is a full if and else whose branches differ only in the number passed to ResolveString: 548581214 for the URL type and 548639219 for every other. One assignment with a conditional inside the call says exactly that, and it makes clear that only one property is being set. The visibility calls just above stay as they are, since each one already states its rule on a single line.

FocusFirstVisibleControl has a null check with a return, then four separate if blocks, three of them with a return of their own. Only one block can ever apply, and that is what a switch expresses. Switching on selection?.Type also covers the missing item: the value is then null, no case matches, and the method ends without focusing anything, just as the early return does now. An unknown type likewise focuses nothing in both forms.

I considered going further and having a single helper return the active input for a type, so that focus becomes one call on the result. That would need a common base type for the text boxes and the two combo boxes, and the focus call would then bind to that base. If one of those controls declares its own Focus, the behaviour could change without any compile error. Keeping the calls on the concrete fields avoids the question, and the switch is still short.

Initialization order matters a little. The table is a static field, so it is filled before the constructor reads it, just as the four label fields are now. The labels are still resolved once per process and not per control. The four fields are private, so folding them into the table cannot affect other code, and FocusFirstVisibleControl keeps its signature.

A test should pin the round trip: for each of the four types, set an item, check the selected option text, then select that option and check that the type is unchanged. It should also pin the order of the option text, so that a moved entry is a deliberate choice. For focus, one case per type plus one with no item set is enough. The caption needs two cases, the URL type and any other, because there are only two outcomes.

@@ -20,13 +20,17 @@
 internal sealed class TeamsBotChannelEditor : UserControl
 {
     /// <summary>
-    /// The list, URL, parameter and column strings double as option labels and as the keys that map
-    /// the selected option back to a selection type, so each must stay distinct after localization.
-    /// </summary>
-    private static readonly string SelectFromListText = Localizer.Localize(ResourceStrings.ResolveString(548554029));
-    private static readonly string EnterUrlText = Localizer.Localize(ResourceStrings.ResolveString(548581214));
-    private static readonly string FromParameterText = Localizer.Localize(ResourceStrings.ResolveString(548581196));
-    private static readonly string FromColumnText = Localizer.Localize(ResourceStrings.ResolveString(548581238));
+    /// Pairs each selection type with its option label, in the order the options are shown. The
+    /// labels also serve as the keys that map the selected option back to its type, so each must
+    /// stay distinct after localization.
+    /// </summary>
+    private static readonly (TeamsBotChannelSelectionType Type, string Label)[] TypeLabels =
+    {
+        (TeamsBotChannelSelectionType.PickFromList, Localizer.Localize(ResourceStrings.ResolveString(548554029))),
+        (TeamsBotChannelSelectionType.ChannelUrl, Localizer.Localize(ResourceStrings.ResolveString(548581214))),
+        (TeamsBotChannelSelectionType.IdAsParameter, Localizer.Localize(ResourceStrings.ResolveString(548581196))),
+        (TeamsBotChannelSelectionType.IdAsFirstColumnValue, Localizer.Localize(ResourceStrings.ResolveString(548581238))),
+    };
 
     private readonly TextBlock labelText;
     private readonly SelectionOptionControl typeOptions;
@@ -59,9 +63,7 @@
         labelText.AddToGrid(grid, 0, 0, 1, 1);
 
         typeOptions = new SelectionOptionControl { Width = 24, Height = 24, ToolTip = Localizer.Localize(ResourceStrings.ResolveString(548617785)) };
-        // Option order here must match the numeric order of TeamsBotChannelSelectionType, because
-        // UpdateTypeOption picks the label by casting the type to an index.
-        typeOptions.ItemsText = $"{SelectFromListText}{"\n"}{EnterUrlText}{"\n"}{FromParameterText}{"\n"}{FromColumnText}";
+        typeOptions.ItemsText = string.Join("\n", Array.ConvertAll(TypeLabels, option => option.Label));
         typeOptions.SelectionChanged += TypeOptions_SelectionChanged;
         typeOptions.AddToGrid(grid, 3, 0, 1, 1);
 
@@ -161,21 +163,11 @@
         // Guards against the event firing while no item is bound, including during construction.
         if (selection is { } && typeOptions is { })
         {
-            if (typeOptions.SelectedOptionText == SelectFromListText)
-            {
-                selection.Type = TeamsBotChannelSelectionType.PickFromList;
-            }
-            else if (typeOptions.SelectedOptionText == EnterUrlText)
-            {
-                selection.Type = TeamsBotChannelSelectionType.ChannelUrl;
-            }
-            else if (typeOptions.SelectedOptionText == FromParameterText)
-            {
-                selection.Type = TeamsBotChannelSelectionType.IdAsParameter;
-            }
-            else if (typeOptions.SelectedOptionText == FromColumnText)
-            {
-                selection.Type = TeamsBotChannelSelectionType.IdAsFirstColumnValue;
+            // A text that matches no label leaves the type as it was.
+            int index = Array.FindIndex(TypeLabels, option => option.Label == typeOptions.SelectedOptionText);
+            if (index >= 0)
+            {
+                selection.Type = TypeLabels[index].Type;
             }
 
             // Visibility is refreshed before listeners hear of the type change, so they see the
@@ -207,9 +199,7 @@
             // Detaching the handler stops the programmatic change from being treated as a user
             // choice, which would raise the target-type event while loading an item.
             typeOptions.SelectionChanged -= TypeOptions_SelectionChanged;
-            // The type's integer value selects the label; for example FromParameter picks the
-            // third label if the enum follows the option order.
-            typeOptions.SelectedOptionText = HelperUtil.Choose((int)selection.Type, SelectFromListText, EnterUrlText, FromParameterText, FromColumnText);
+            typeOptions.SelectedOptionText = Array.Find(TypeLabels, option => option.Type == selection.Type).Label;
             typeOptions.SelectionChanged += TypeOptions_SelectionChanged;
         }
     }
@@ -230,14 +220,7 @@
         WpfUtil.SetVisibility(selection.Type == TeamsBotChannelSelectionType.IdAsParameter, parameterComboBox);
         WpfUtil.SetVisibility(selection.Type == TeamsBotChannelSelectionType.IdAsFirstColumnValue, columnComboBox);
 
-        if (selection.Type == TeamsBotChannelSelectionType.ChannelUrl)
-        {
-            labelText.Text = ResourceStrings.ResolveString(548581214);
-        }
-        else
-        {
-            labelText.Text = ResourceStrings.ResolveString(548639219);
-        }
+        labelText.Text = ResourceStrings.ResolveString(selection.Type == TeamsBotChannelSelectionType.ChannelUrl ? 548581214 : 548639219);
 
         // Parameter and column options are reloaded only when their input becomes the visible one.
         if (selection.Type == TeamsBotChannelSelectionType.IdAsParameter)
@@ -279,32 +262,20 @@
     /// </summary>
     public void FocusFirstVisibleControl()
     {
-        if (selection is null)
-        {
-            return;
-        }
-
-        if (selection.Type == TeamsBotChannelSelectionType.PickFromList)
-        {
-            channelTextBox.Focus();
-            return;
-        }
-
-        if (selection.Type == TeamsBotChannelSelectionType.ChannelUrl)
-        {
-            urlTextBox.Focus();
-            return;
-        }
-
-        if (selection.Type == TeamsBotChannelSelectionType.IdAsParameter)
-        {
-            parameterComboBox.Focus();
-            return;
-        }
-
-        if (selection.Type == TeamsBotChannelSelectionType.IdAsFirstColumnValue)
-        {
-            columnComboBox.Focus();
+        switch (selection?.Type)
+        {
+            case TeamsBotChannelSelectionType.PickFromList:
+                channelTextBox.Focus();
+                break;
+            case TeamsBotChannelSelectionType.ChannelUrl:
+                urlTextBox.Focus();
+                break;
+            case TeamsBotChannelSelectionType.IdAsParameter:
+                parameterComboBox.Focus();
+                break;
+            case TeamsBotChannelSelectionType.IdAsFirstColumnValue:
+                columnComboBox.Focus();
+                break;
         }
     }
 
